Emote definitions carry alternate slash commands, and the "/e" form that emote tiles send is built from the command id. Nothing in the emote table can turn typed text back into an emote, though. A chat handler has to rebuild the ECommandId dictionary and strip prefixes itself, and alternate commands such as "/wave" are never matched at all. We want to look up an emote directly from what the player typed, either form. Case and surrounding spaces should not matter. The lookup should stay correct when a new emote table is installed.

Today the class parses the emotes asset in its static constructor and installs the finished table through SetEmoteData. It offers two ways to read it. GetEmote looks up by CharacterAnimation. GetAllDataViaEID builds a fresh dictionary keyed by ECommandId on every call. The parser also collects AlternateCommands and stores each one with a leading slash, so an alternate whose content is "wave" becomes "/wave". Nothing in the class ever reads those alternates back. The one command-shaped string the program knows about is the "/e " + ECommandId that an emote tile puts on its button. The animation synchronizer gets to emotes only through GetAllDataViaEID, keyed by the bare id.

That leaves a gap exactly where the class's data ought to help. Someone holding the text "/wave" or "/E Wave " has no way to reach the emote. They would need to know about the "/e " prefix, call GetAllDataViaEID, and do their own case handling. Alternates would stay unmatched because no keyed view of them exists. The data is loaded and then dropped.

I want one static lookup from command text to EmoteData. It should cover both the "/e " + ECommandId form and every alternate. It should ignore case and trim surrounding whitespace from the input. I key a private dictionary with StringComparer.OrdinalIgnoreCase, which lives in System and is already imported. Case is then handled by the dictionary itself rather than by lowercasing keys. The new public method trims the input, returns null for a null argument, and otherwise does a TryGetValue. That mirrors how GetEmote already reports a missing definition.

The key question is where this index is built. The class already funnels every table change through SetEmoteData. The static constructor calls it, and outside code may call it to swap in a new table. If I built the index lazily, or inside the static constructor, a table installed later would leave stale commands behind. So SetEmoteData builds the new command dictionary locally, then assigns both fields. The emote table and its command index are always replaced together. The field needs an initializer so the index exists before the static constructor body runs. Static field initializers run first, so the call from the constructor finds it ready.

I considered having the lookup call GetAllDataViaEID and strip "/e " from the input. I rejected that. It builds a whole dictionary per call. It throws when two emotes share an ECommandId or one has a null id. It still ignores alternates. A prebuilt index avoids all three problems and leaves GetAllDataViaEID and its exceptions exactly as they are, which the synchronizer relies on.

Several edge cases need a decision. An emote with a null or empty ECommandId gets no "/e" key, but its alternates are still registered. An empty string element in the asset produces the stored alternate "/". That names no command, so a key must be longer than one character after trimming to be registered. A table handed to SetEmoteData from outside may hold entries whose AlternateCommands list is null, or null values. Both are skipped, so installing such a table does not start throwing where it did not before. When two emotes claim the same command, the first one met while enumerating the table keeps it. I would rather not let a later, probably accidental duplicate silently take over a command that already works.

Matching is literal apart from case and outer whitespace. "/e  wave" with two inner spaces does not match "/e wave". I think that is acceptable, because the tile itself produces a single space. Collapsing inner whitespace would be guessing at the chat parser's rules.

Some examples, taking an emote with ECommandId "wave" and one alternate "wave". Under the present lines, the stored alternate is "/wave" and no member of the class answers "/WAVE ". Under the new lines, the index holds "/e wave" and "/wave", and looking up "/WAVE " trims to "/WAVE" and finds the emote case-insensitively. "/e Wave" returns the same emote. A bare "/" returns null. An unknown "/dance" returns null, just as GetEmote does for an undefined animation.

Besides the new field, the helper and the public method, two comments need updating. The header comment says the lookups read whichever table is current. It should now say that installing a table also rebuilds the command index. The parser's note about slash-prefixed alternates should mention that these strings feed the lookup. Nothing in GetEmote, GetAllDataViaEID, LoadEmoteData or the parsing itself changes, so every existing caller gets what it got before.

A test should pin down several cases. It should check lookups in both forms, with varied case and surrounding spaces. It should check that "/" and null return null. It should check that the first claimant wins when two emotes share an alternate. It should check that calling SetEmoteData with a new table drops commands that only the old table defined.

@@ -2,7 +2,9 @@
  * Loads emote definitions from the "emotes" text asset with TinyXmlReader and keeps them in a
  * static table keyed by CharacterAnimation. Loading happens in the static constructor, which runs
  * before the first use of any static member. Calling the empty LoadEmoteData therefore forces the
- * load. SetEmoteData swaps in a whole new table, and the lookups read whichever table is current.
+ * load. SetEmoteData swaps in a whole new table and rebuilds the index of typed commands ("/e "
+ * plus ECommandId, and every alternate slash command) from it. The lookups read whichever table
+ * and index are current.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     /// through SetEmoteData.
     /// </summary>
     private static Dictionary<CharacterAnimation, EmoteData> emoteData = new Dictionary<CharacterAnimation, EmoteData>();
+    /// <summary>
+    /// Maps every typed form of an emote, "/e " plus its ECommandId and each alternate slash
+    /// command, to its definition. Rebuilt by SetEmoteData whenever the table is replaced. Keys are
+    /// compared without regard to case.
+    /// </summary>
+    private static Dictionary<string, EmoteData> commandLookup = new Dictionary<string, EmoteData>(StringComparer.OrdinalIgnoreCase);
     public LoE.Data.Race Race;
 
     static EmoteData()
@@ -64,7 +72,8 @@
                                 while (reader.Read("AlternateCommands"))
                                 {
                                     // Each alternate command is stored as a slash command; for
-                                    // example, the content "wave" becomes "/wave".
+                                    // example, the content "wave" becomes "/wave". These strings
+                                    // also feed the command lookup built by SetEmoteData.
                                     if (reader.isOpeningTag && reader.tagName == "string")
                                         newEmoteData.AlternateCommands.Add("/" + reader.content);
                                 }
@@ -90,7 +99,30 @@
 
     public static void SetEmoteData(Dictionary<CharacterAnimation, EmoteData> emoteData)
     {
+        var lookup = new Dictionary<string, EmoteData>(StringComparer.OrdinalIgnoreCase);
+        foreach (var emote in emoteData.Values)
+        {
+            if (emote == null)
+                continue;
+            if (!string.IsNullOrEmpty(emote.ECommandId))
+                AddCommand(lookup, "/e " + emote.ECommandId, emote);
+            if (emote.AlternateCommands != null)
+                foreach (var command in emote.AlternateCommands)
+                    AddCommand(lookup, command, emote);
+        }
         EmoteData.emoteData = emoteData;
+        commandLookup = lookup;
+    }
+
+    private static void AddCommand(Dictionary<string, EmoteData> lookup, string command, EmoteData emote)
+    {
+        if (command == null)
+            return;
+        var key = command.Trim();
+        // A bare "/" comes from an empty <string> element and names no command. The first emote
+        // to claim a command keeps it.
+        if (key.Length > 1 && !lookup.ContainsKey(key))
+            lookup[key] = emote;
     }
 
     public static Dictionary<string, EmoteData> GetAllDataViaEID()
@@ -106,4 +138,16 @@
         // Returns null for an animation that has no definition.
         return emoteData.TryGetValue(emote, out data) ? data : null;
     }
+
+    /// <summary>
+    /// Resolves a typed command such as "/e wave" or an alternate like "/wave" to its emote,
+    /// ignoring case and surrounding whitespace. Returns null when no emote answers to it.
+    /// </summary>
+    public static EmoteData GetEmoteByCommand(string command)
+    {
+        if (command == null)
+            return null;
+        EmoteData data;
+        return commandLookup.TryGetValue(command.Trim(), out data) ? data : null;
+    }
 }
